The generator export writes the Nbhcharge hours as three parallel series, one each for the _ch, _fr and _ECS suffixes, and every element is spelled out by hand. Band names, order and rounding are repeated for all thirty-six values, so a slip in one series silently produces a file whose series no longer match. Please define the bands once for all three series, and have a series that does not supply one value per band be refused instead of written short. The exported XML must stay exactly as it is today: same element names, order and rounded values.

The present code builds the three Nbhcharge series with thirty-six separate Add calls. Each one repeats four things: the band in the element name, the band in the property name, the suffix twice over, and the rounding to one decimal. The three blocks are meant to be identical apart from the suffix, and the comments say so outright: a band changed in one has to be changed in the other two, or the series differ in length. Nothing in the code enforces that. It is a rule kept by whoever is typing.

The weak point is that a mistake makes no noise. If the Nbhcharge_40_50_fr line goes missing, the method still returns an element, only with eleven _fr children where the other series have twelve. If someone copies a _ch line into the _fr block and forgets the string, the output carries two elements of the same name and lacks one. Both compile and both run. Whoever reads the exported XML afterwards is the first one in a position to notice, far from the cause.

What the three blocks share is the ordered list of bands, so that is what I want to state once. I put it in a static array, Bandes_Charge, holding "0", the ten bands from "0_10" to "90_100", and "HF". A private helper, AjouteSerieNbhcharge, takes the target element, the suffix and the values, and builds each name from the prefix, the band at that index and the suffix. The rounding moves there as well, so the names and the one-decimal rule for these series each have one home.

I considered building the property names from the same table and reading them by reflection, which would shrink the calls to almost nothing. I do not want that: the property references are checked by the compiler today, and a renamed property would turn into a failure at run time. Passing the values explicitly keeps that check. Another option is a helper with twelve named double parameters and twelve Add lines inside. That has the compiler count the arguments, but it brings back a long hand-written list and spreads the band order over a signature and a body. The array shows the order in one line, and a loop cannot skip an entry.

The price of a params array is that the compiler no longer knows how many values belong in a series, so the helper has to check. It compares the number of values with the length of Bandes_Charge before adding anything and throws an ArgumentException that names the series and both counts. Given eleven values for "_fr", it says "La série Nbhcharge_fr attend 12 valeurs, 11 reçues." Today the equivalent slip just gives a shorter series. Because the check precedes the loop, a faulty call adds none of its elements. It also covers the other direction: a band added to the table without a matching value in one of the calls fails the first time a generator is serialized.

The check cannot catch two values passed in the wrong order, since both are plain numbers. That risk exists today in another form, as a name string paired with the wrong property on the same line. I lay the arguments out six to a line, in band order and identically in the three calls, so the blocks can be compared by eye. A test with distinct values is the real protection there.

For a concrete case, take a generator whose Nbhcharge_10_20_fr is 4.25. The present line calls System.Math.Round with one decimal, which rounds the midpoint to even, and writes Nbhcharge_10_20_fr with 4.2. In the new form that value is third in the "_fr" call, index 2, where the table holds "10_20"; the name comes out as Nbhcharge_10_20_fr and the same rounding call gives 4.2. Likewise an Nbhcharge_HF_ECS of 4.26 sits at index 11, picks up "HF", and is written as 4.3 both before and after.

Types deserve a moment. The existing rounding comment speaks of a double, so the properties are probably double and go into a params double[] unchanged. If one were a float it would still widen implicitly, just as it already does when handed to Math.Round, so the result would be the same. The content given to XElement remains a rounded double, hence the text form of the numbers does not move either. I keep the System.Math spelling used in the surrounding lines instead of shortening it.

For callers there is nothing to adapt. The generation, PCAD and production-storage services each create this serializer, call CreeXMLElementAPartirDe and add the result to their collection; the signature and the returned element stay as they are. The three calls run in the order _ch, _fr, _ECS, ahead of Q_fou_3_postes, so the thirty-six children keep their positions. The one ordering difference is that a series' twelve properties are read before its first element is added, which for ordinary properties has no effect. On the comment side, the warning about series drifting apart in length stops being true and goes, while the note on midpoint rounding follows the rounding into the helper.

A test should fill the thirty-six values with distinct numbers, serialize, and compare the full list of Nbhcharge child names and values with a list written out literally in the test. Building the expected names from the same table would only prove that the table agrees with itself. Including 4.25 and 4.26 among the values pins the midpoint behaviour, and asserting that Q_fou_3_postes follows Nbhcharge_HF_ECS pins the end of the block. The refusal sits in a private method that correct calls never trigger, so I would not open it up just to test it.

@@ -17,6 +17,11 @@
     class Service_Sortie_Generateur : Service_Sortie_Base
     {
         /// <summary>
+        /// Bandes de charge communes aux séries Nbhcharge, dans l'ordre d'écriture
+        /// </summary>
+        private static readonly string[] Bandes_Charge = { "0", "0_10", "10_20", "20_30", "30_40", "40_50", "50_60", "60_70", "70_80", "80_90", "90_100", "HF" };
+
+        /// <summary>
         /// Renvoie l'élément XMLELement créé à partir d'une structure Sortie_Générateur
         /// </summary>
         public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Generateur sortie_Generateur)
@@ -33,54 +38,24 @@
             // "Generateur_0" for Index 0. The element it returns is the one all children are added
             // to.
             sortieGeneratur = this.CreeXMLElementAPartirDe(sortieGeneratur, sortie_Generateur);
-            // Math.Round(x, 1) on a double rounds midpoints to even, so 4.25 becomes 4.2 while
-            // 4.26 becomes 4.3.
-            sortieGeneratur.Add(new XElement("Nbhcharge_0_ch", System.Math.Round(sortie_Generateur.Nbhcharge_0_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_0_10_ch", System.Math.Round(sortie_Generateur.Nbhcharge_0_10_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_10_20_ch", System.Math.Round(sortie_Generateur.Nbhcharge_10_20_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_20_30_ch", System.Math.Round(sortie_Generateur.Nbhcharge_20_30_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_30_40_ch", System.Math.Round(sortie_Generateur.Nbhcharge_30_40_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_40_50_ch", System.Math.Round(sortie_Generateur.Nbhcharge_40_50_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_50_60_ch", System.Math.Round(sortie_Generateur.Nbhcharge_50_60_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_60_70_ch", System.Math.Round(sortie_Generateur.Nbhcharge_60_70_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_70_80_ch", System.Math.Round(sortie_Generateur.Nbhcharge_70_80_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_80_90_ch", System.Math.Round(sortie_Generateur.Nbhcharge_80_90_ch, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_90_100_ch", System.Math.Round(sortie_Generateur.Nbhcharge_90_100_ch, 1)));
-            // HF closes the _ch series as its twelfth element, after the 90_100 band.
-            sortieGeneratur.Add(new XElement("Nbhcharge_HF_ch", System.Math.Round(sortie_Generateur.Nbhcharge_HF_ch, 1)));
+
+            // The values of each series are passed in the order of Bandes_Charge, from 0 to HF.
+            AjouteSerieNbhcharge(sortieGeneratur, "_ch",
+                sortie_Generateur.Nbhcharge_0_ch, sortie_Generateur.Nbhcharge_0_10_ch, sortie_Generateur.Nbhcharge_10_20_ch, sortie_Generateur.Nbhcharge_20_30_ch, sortie_Generateur.Nbhcharge_30_40_ch, sortie_Generateur.Nbhcharge_40_50_ch,
+                sortie_Generateur.Nbhcharge_50_60_ch, sortie_Generateur.Nbhcharge_60_70_ch, sortie_Generateur.Nbhcharge_70_80_ch, sortie_Generateur.Nbhcharge_80_90_ch, sortie_Generateur.Nbhcharge_90_100_ch, sortie_Generateur.Nbhcharge_HF_ch);
 
             // The _fr series repeats the _ch band names and order with the _fr suffix, so a change
             // to one band has to be made in all three series to keep them parallel.
-            sortieGeneratur.Add(new XElement("Nbhcharge_0_fr", System.Math.Round(sortie_Generateur.Nbhcharge_0_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_0_10_fr", System.Math.Round(sortie_Generateur.Nbhcharge_0_10_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_10_20_fr", System.Math.Round(sortie_Generateur.Nbhcharge_10_20_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_20_30_fr", System.Math.Round(sortie_Generateur.Nbhcharge_20_30_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_30_40_fr", System.Math.Round(sortie_Generateur.Nbhcharge_30_40_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_40_50_fr", System.Math.Round(sortie_Generateur.Nbhcharge_40_50_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_50_60_fr", System.Math.Round(sortie_Generateur.Nbhcharge_50_60_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_60_70_fr", System.Math.Round(sortie_Generateur.Nbhcharge_60_70_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_70_80_fr", System.Math.Round(sortie_Generateur.Nbhcharge_70_80_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_80_90_fr", System.Math.Round(sortie_Generateur.Nbhcharge_80_90_fr, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_90_100_fr", System.Math.Round(sortie_Generateur.Nbhcharge_90_100_fr, 1)));
-            // Adding or removing a band here without doing the same in the other two series would
-            // make the three series differ in length.
-            sortieGeneratur.Add(new XElement("Nbhcharge_HF_fr", System.Math.Round(sortie_Generateur.Nbhcharge_HF_fr, 1)));
+            AjouteSerieNbhcharge(sortieGeneratur, "_fr",
+                sortie_Generateur.Nbhcharge_0_fr, sortie_Generateur.Nbhcharge_0_10_fr, sortie_Generateur.Nbhcharge_10_20_fr, sortie_Generateur.Nbhcharge_20_30_fr, sortie_Generateur.Nbhcharge_30_40_fr, sortie_Generateur.Nbhcharge_40_50_fr,
+                sortie_Generateur.Nbhcharge_50_60_fr, sortie_Generateur.Nbhcharge_60_70_fr, sortie_Generateur.Nbhcharge_70_80_fr, sortie_Generateur.Nbhcharge_80_90_fr, sortie_Generateur.Nbhcharge_90_100_fr, sortie_Generateur.Nbhcharge_HF_fr);
 
             // The _ECS series is the last of the three and uses the same twelve bands.
-            sortieGeneratur.Add(new XElement("Nbhcharge_0_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_0_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_0_10_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_0_10_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_10_20_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_10_20_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_20_30_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_20_30_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_30_40_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_30_40_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_40_50_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_40_50_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_50_60_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_50_60_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_60_70_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_60_70_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_70_80_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_70_80_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_80_90_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_80_90_ECS, 1)));
-            sortieGeneratur.Add(new XElement("Nbhcharge_90_100_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_90_100_ECS, 1)));
             // With HF_ECS the series block ends, so 36 Nbhcharge children come before
             // Q_fou_3_postes.
-            sortieGeneratur.Add(new XElement("Nbhcharge_HF_ECS", System.Math.Round(sortie_Generateur.Nbhcharge_HF_ECS, 1)));
+            AjouteSerieNbhcharge(sortieGeneratur, "_ECS",
+                sortie_Generateur.Nbhcharge_0_ECS, sortie_Generateur.Nbhcharge_0_10_ECS, sortie_Generateur.Nbhcharge_10_20_ECS, sortie_Generateur.Nbhcharge_20_30_ECS, sortie_Generateur.Nbhcharge_30_40_ECS, sortie_Generateur.Nbhcharge_40_50_ECS,
+                sortie_Generateur.Nbhcharge_50_60_ECS, sortie_Generateur.Nbhcharge_60_70_ECS, sortie_Generateur.Nbhcharge_70_80_ECS, sortie_Generateur.Nbhcharge_80_90_ECS, sortie_Generateur.Nbhcharge_90_100_ECS, sortie_Generateur.Nbhcharge_HF_ECS);
 
             // Q_fou_3_postes is the only value outside the series and is the last child. It is
             // also rounded to one decimal, so 1234.56 gives 1234.6.
@@ -90,5 +65,19 @@
             // their own Sortie_Generateur_Collection.
             return sortieGeneratur;
         }
+
+        /// <summary>
+        /// Ajoute une série Nbhcharge, avec une valeur par bande de Bandes_Charge et dans le même ordre
+        /// </summary>
+        private static void AjouteSerieNbhcharge(XElement element, string suffixe, params double[] valeurs)
+        {
+            if (valeurs.Length != Bandes_Charge.Length)
+                throw new ArgumentException("La série Nbhcharge" + suffixe + " attend " + Bandes_Charge.Length + " valeurs, " + valeurs.Length + " reçues.", "valeurs");
+
+            // Math.Round(x, 1) on a double rounds midpoints to even, so 4.25 becomes 4.2 while
+            // 4.26 becomes 4.3.
+            for (int i = 0; i < valeurs.Length; i++)
+                element.Add(new XElement("Nbhcharge_" + Bandes_Charge[i] + suffixe, System.Math.Round(valeurs[i], 1)));
+        }
     }
 }
